When a controller action returns an HttpResponseMessage received from another server, nearly all of its headers go on to our client, including those that only describe the connection between us and that server. Connection, Keep-Alive, Proxy-Connection, Upgrade and Trailer are passed along, as are any headers that the Connection header itself names. Our client then gets keep-alive limits, close requests and protocol offers that are not ours. Such headers should stay behind, both among the message headers and the content headers, even if an action set them on the message itself. All other headers should arrive as they do today.

The formatter walks the message headers and appends every pair to the ASP.NET Core response, then does the same with the content headers. Neither loop looks at the name of what it copies. The only trace of a distinction is just ahead of the first loop, where the TransferEncoding collection is cleared so that the other server's chunking is not announced again. That is the right instinct, but it covers one header out of a family that HTTP treats as belonging to a single connection.

The rest of that family is Connection, Keep-Alive, Proxy-Connection, Upgrade and Trailer. They are true between this server and the one it called, and say nothing reliable about the connection to our own client. A relayed "Connection: close" probably makes our web server or the client drop a healthy connection, "Keep-Alive: timeout=5" states a limit we do not apply, and an Upgrade offer advertises a protocol we may not speak. Trailer is a promise: it names fields that follow the body, while the method finishes with CopyToAsync on the body and sends no such fields.

A fixed list of names is not enough. HTTP lets a sender mark further headers as connection-only by listing them in Connection, and an intermediary is expected to remove those too. If I dropped Connection alone, a nominated header would still travel, now without the marker that tells the receiver how to treat it. So the set of names has to be worked out per message: the five fixed ones plus whatever the parsed Connection collection contains. Tokens such as "close" land in the set as well, which is harmless because they are not header names in normal use.

I could remove the headers from the message itself, the way TransferEncoding is cleared. I prefer to filter while copying, because it avoids changing more of the caller's object and because the same rule then serves both loops. The two loop bodies are identical today, so one small helper that takes a header collection and the names to skip replaces them. HttpHeaders is the common base of the response and content header types, so the helper needs no overloads. The set has to be complete before the first header is appended, since Connection may be enumerated after a header it nominates.

Take a message with "Connection: Upgrade, Keep-Alive, X-Node-Load", "Upgrade: h2c", "Keep-Alive: timeout=5", "X-Node-Load: 12" and "ETag: "a1"". Under the present lines all five reach the client. Under the new ones the set holds the fixed names plus X-Node-Load, with Upgrade and Keep-Alive already in it, so only ETag is appended. If the same message has no Connection header, X-Node-Load is an ordinary header and is still relayed, while Upgrade and Keep-Alive are dropped because they are on the fixed list. A message with only ETag and Cache-Control gives the same result before and after.

Header names are case-insensitive, so both the fixed set and the per-message copy use StringComparer.OrdinalIgnoreCase. Copying a HashSet does not carry that choice over when no comparer is given, so I pass it again explicitly. Without it, a Connection header that lists "x-node-load" would miss a header spelled "X-Node-Load".

Two things must not shift. Appending rather than setting is deliberate, so values already on the response are kept alongside the relayed ones; the helper keeps Append and carries the comment that explains it. The read of content.Headers.ContentLength ahead of the second loop looks idle, yet reading that property can make the content compute its length and store it among its headers, so it stays where it is. Applying the same names to content headers means that a server nominating Content-Length loses it in the relay, which is what the nomination asks for.

There is a visible consequence for actions that build their own message. If one sets "Connection: close" on it to end the client's connection, that no longer has an effect; the header has to go on the ASP.NET Core response directly, where the formatter leaves it alone. A 426 answer likewise arrives without its Upgrade header. I accept both, because the formatter has no way to tell a relayed message from a local one. Proxy-Authenticate is not on the list, since it is a challenge the client may have to answer, and I do not want to change that here.

Tests can run WriteAsync against a DefaultHttpContext. They should pin down that each fixed name is absent, that a nominated header is dropped even when its case differs, and that the same header survives without the nomination. One more should put a Connection value on the response beforehand and check that it is still there, and another should confirm that a Set-Cookie header with two values and the Content-Type of the body arrive intact.

@@ -1,11 +1,14 @@
 /*
  * Lets controller actions return an HttpResponseMessage, for example one relayed from another
  * server. The formatter copies its status code, reason phrase, headers, content headers and body
- * onto the ASP.NET Core response. The message is disposed once the copy is done.
+ * onto the ASP.NET Core response. Headers that only concern the connection to the other server
+ * are left out. The message is disposed once the copy is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -16,6 +19,17 @@
 {
     public class HttpResponseMessageOutputFormatter : IOutputFormatter
     {
+        // Headers that describe a single connection and say nothing about the next one. Trailer is
+        // among them because trailing fields are not copied, so announcing them would be wrong.
+        private static readonly HashSet<string> ConnectionHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Connection",
+            "Keep-Alive",
+            "Proxy-Connection",
+            "Trailer",
+            "Upgrade"
+        };
+
         public bool CanWriteResult(OutputFormatterCanWriteContext context)
         {
             return context.Object is HttpResponseMessage;
@@ -55,12 +69,10 @@
                     responseHeaders.TransferEncoding.Clear();
                 }
 
-                // Headers are appended rather than set, so values already on the response are kept
-                // alongside the relayed ones.
-                foreach (var keyValuePair in responseHeaders)
-                {
-                    response.Headers.Append(keyValuePair.Key, keyValuePair.Value.ToArray());
-                }
+                // The names must be known before the first header is copied, because the Connection
+                // header can come after the headers it lists.
+                var skippedNames = GetSkippedHeaderNames(responseHeaders);
+                AppendHeaders(response, responseHeaders, skippedNames);
 
                 var content = httpResponseMessage.Content;
                 // A message without content ends the response after the status and headers.
@@ -71,15 +83,34 @@
 
                 var contentLengthHeader = content.Headers.ContentLength;
 
-                foreach (var keyValuePair in content.Headers)
-                {
-                    response.Headers.Append(keyValuePair.Key, keyValuePair.Value.ToArray());
-                }
+                AppendHeaders(response, content.Headers, skippedNames);
 
                 // The body is streamed into the response before the using block disposes the
                 // message and its content.
                 await content.CopyToAsync(response.Body);
             }
         }
+
+        // Returns the fixed connection headers plus every name that the Connection header of this
+        // message lists.
+        private static HashSet<string> GetSkippedHeaderNames(HttpResponseHeaders responseHeaders)
+        {
+            var names = new HashSet<string>(ConnectionHeaderNames, StringComparer.OrdinalIgnoreCase);
+            names.UnionWith(responseHeaders.Connection);
+            return names;
+        }
+
+        // Headers are appended rather than set, so values already on the response are kept
+        // alongside the relayed ones.
+        private static void AppendHeaders(HttpResponse response, HttpHeaders headers, HashSet<string> skippedNames)
+        {
+            foreach (var keyValuePair in headers)
+            {
+                if (!skippedNames.Contains(keyValuePair.Key))
+                {
+                    response.Headers.Append(keyValuePair.Key, keyValuePair.Value.ToArray());
+                }
+            }
+        }
     }
 }
